The loss detection deadline can drift away from the packets it is meant to guard. Taking packets back out of a space, either one at a time or by stream, leaves the old deadline armed. When it then fires with nothing lost or nothing left to probe, the timeout throws a "BUG" exception for an ordinary situation. In the other direction, if only application packets are outstanding before their keys are available, no probe is armed at all and the handshake can stall. The deadline should always follow what is tracked and can be probed, and a stale timeout should be harmless.

The loss timer is a single value, LossDetectionDeadline, derived from what the three packet number spaces currently hold. That only works if it is derived again whenever those contents change. PopAckedPacket and GetAppPacketsContainingFrame both take packets out of a space and return straight away, so after either call the deadline still describes packets that are no longer there.

The consequence shows up in OnLossDetectionTimeout, which treats two states as impossible. If a loss time is set but GetLostPackets returns an empty list, it throws "BUG: lossPackets.size() == 0". If no loss time is set, nothing is in flight and O.IsReadyToSend() holds, it throws "BUG: peerCompletedAddressValidation". Both states can be reached by ordinary use of the two removal methods, so neither is evidence of a bug in the caller.

Take a deadline of 1300 armed for the only outstanding packet, an application packet, with O.IsReadyToSend() true and no loss time pending. GetAppPacketsContainingFrame removes that packet and the deadline stays 1300. When it fires, the loss time is 0, nothing is in flight, the connection is ready, and the timeout throws. With the recomputation in place, the removal itself sets the deadline to 0, so there is nothing to fire.

The loss-time path needs a little more care, because each space carries its own LossTime2. When a removal empties a space, that value has nothing behind it, yet UpdateLossDetectionTimer gives any nonzero loss time priority over a probe timeout. Merely recomputing would re-arm the same dead time. I therefore route both removals through one private helper, OnPacketsRemoved, which clears LossTime2 when the space is empty and then recomputes.

If the space is not empty after a removal, I cannot tell from this class whether the loss time belonged to the packet just taken or to one still tracked. PopAckedPacket returns the lowest-numbered packet, which is the likeliest one to be waiting on the threshold, so a leftover loss time is quite plausible. Calling GetLostPackets inside the helper to find out would be wrong, since it may hand back lost packets that a method like PopAckedPacket has no way to pass on. I leave the value alone there and make the timeout cope.

So the timeout has to accept an empty result. Suppose space 0 has a loss time of 1200, the waiting packet is popped, and a newer one remains. At 1200 the present code asks for lost packets, probably gets none, and throws. The new code sees the empty list, finds LossTime2 still equal to 1200, clears it and recomputes, so the remaining packet gets a normal probe deadline.

There is a second way to that empty list which involves no removal. The spaces share one RTT estimate, and a space updates it when it processes an ACK, while its loss threshold is calculated from the latest and smoothed RTT. An ACK in one space can therefore raise the estimate after another space has already set its loss time. When that time arrives the packet is probably not yet old enough under the new threshold. Throwing there would punish a connection for a slower path.

That is why I compare LossTime2 with the expired value before clearing it. If GetLostPackets has moved the time forward, the new value is a real one and must survive, and the recomputation picks it up. If it is unchanged, keeping it would arm a deadline that has already passed and fire again at once. Clearing it costs at most a fall back to the probe timeout, which still covers whatever is tracked. Whether GetLostPackets always refreshes the value is something I still have to check, but the comparison is safe either way.

The probe branch has the same kind of stale entry. The deadline may have been armed while the connection was not ready, and readiness may have arrived since without a recomputation. Nothing is outstanding and nobody is waiting, so the right reaction is to recompute, which disarms the timer, and to return. I return before PtoCount is incremented, because no probe is sent and the backoff should not grow for a timeout that does nothing.

The opposite drift is a deadline that is missing when it is needed. UpdateLossDetectionTimer, the timeout and GetPtoTimeAndSpace all ask HasAckElicitingInFlight, which is true when any of the three spaces has sent packets. The probe calculation, however, only counts space 2 once O.GetKeysAvailable() holds. With application packets alone outstanding and no keys, the first question says yes, no space qualifies, and the resulting time is 0, which is the disarmed value. If O.IsReadyToSend() is false at that point, the handshake has no probe to keep it moving.

This matters for the removal fix too: popping the last handshake packet while application packets remain would now recompute into exactly that hole. I add a private HasProbeCandidate that counts spaces 0 and 1 always and space 2 only with keys, and use it in all three places so they agree. With a base backoff of 300 at PtoCount 0, the unready case now gets a deadline 300 past ArrayCopy.F(), where it got 0 before. When the connection is ready, the deadline is still 0 in that state.

I considered narrowing HasAckElicitingInFlight itself, but it is public and its name promises something broader, so other code may depend on the present answer. Keeping the two questions apart is clearer. I also leave the throw inside GetPtoTimeAndSpace in place: both callers now rule that state out beforehand, so there it remains a true invariant check. The constructor and the members the spaces use through this object keep their shape.

The helpers should not disturb a timer for no reason. PopAckedPacket recomputes only when it actually returns a packet. For the stream lookup I note beforehand whether space 2 had anything, and skip the recomputation if it did not. Otherwise an empty lookup during the handshake would push the deadline later each time it is called, since that deadline is counted from the moment of calculation. If packets were present but none matched, the deadline is worked out again, and as long as some tracked packet can be probed it comes from the same tracked packets, which does no harm beyond perhaps an extra log line.

Tests should pin down each drift separately. Removing the only application packet on a ready connection must leave a deadline of 0, and calling the timeout afterwards must neither throw nor change PtoCount. An expired loss time with no lost packets must not throw, must keep a loss time that moved, and must drop one that did not. Application packets alone, without keys and without readiness, must give a nonzero deadline, and its timeout must call SetSendPhase with false for space 1 or 0 depending on the handshake keys. A loss time with genuinely lost packets should still hand them to HandleLostPackets.

@@ -5,6 +5,10 @@
  * timeout, and OnLossDetectionTimeout acts on whichever of the two fired. PtoCount doubles the
  * probe timeout for each consecutive timeout and is cleared when an ACK arrives while
  * O.IsReadyToSend() holds, or when a space is discarded.
+ *
+ * PopAckedPacket and GetAppPacketsContainingFrame also take packets out of a space, so they
+ * recompute the deadline as well. A timeout that finds nothing lost and nothing to probe is
+ * treated as stale: it only recomputes the deadline.
  */
 namespace QueryEngine
 {
@@ -85,10 +89,16 @@
             // Removes and returns the lowest-numbered ack-eliciting packet still tracked in the
             // space, or null if there is none.
             var ret = spaces[pn_space].DequeueAckEliciting();
+            if (ret != null)
+            {
+                // The deadline may have been armed for the packet that was just taken out.
+                OnPacketsRemoved(pn_space);
+            }
             return ret;
         }
 
         // Call This Function When: After OnPacketSent,
+        // When Packets Are Taken Out Of A Space (See OnPacketsRemoved),
         // When Detecting Packet Was Lost And Remove Packet, 
         // And When RTT Updated
         public void UpdateLossDetectionTimer()
@@ -106,10 +116,10 @@
                 return;
             }
 
-            // With nothing ack-eliciting in flight, the deadline is disarmed only once
-            // O.IsReadyToSend() holds; otherwise GetPtoTimeAndSpace still arms one, based on
-            // ArrayCopy.F().
-            if (!HasAckElicitingInFlight() && O.IsReadyToSend())
+            // With no packet in flight that a probe could be sent for, the deadline is disarmed
+            // only once O.IsReadyToSend() holds; otherwise GetPtoTimeAndSpace still arms one,
+            // based on ArrayCopy.F(). Application packets without available keys do not count.
+            if (!HasProbeCandidate() && O.IsReadyToSend())
             {
                 this.LossDetectionDeadline = 0L;
             }
@@ -138,9 +148,16 @@
                 var lossPackets = spaces[pn_space].GetLostPackets();
                 if (lossPackets.Count == 0)
                 {
-                    // A nonzero loss time implies at least one packet is waiting on the threshold,
-                    // so an empty result throws.
-                    throw new CertificateException("BUG: lossPackets.size() == 0");
+                    // The loss time was stale: the packet waiting on the threshold has been taken
+                    // out of the space, or the RTT has grown since the time was set.
+                    if (spaces[pn_space].LossTime2 == lossTime)
+                    {
+                        // Nothing moved the loss time forward. Keeping it would arm a deadline
+                        // that has already expired, so fall back to the probe timeout.
+                        spaces[pn_space].LossTime2 = 0L;
+                    }
+                    UpdateLossDetectionTimer();
+                    return;
                 }
 
                 O.HandleLostPackets(lossPackets);
@@ -153,11 +170,15 @@
             else
             {
                 // PTO Timeout
-                if (!HasAckElicitingInFlight())
+                if (!HasProbeCandidate())
                 {
                     if (O.IsReadyToSend())
                     {
-                        throw new CertificateException("BUG: peerCompletedAddressValidation");
+                        // The deadline was armed before the connection became ready or before the
+                        // last packet was taken out. There is nothing to probe, so the timer is
+                        // disarmed and the backoff does not grow.
+                        UpdateLossDetectionTimer();
+                        return;
                     }
 
                     if (HasHandshakeKeys())
@@ -239,7 +260,10 @@
             var backoff = lossMaxTime * (1 << PtoCount);
             long retsTime;
             int pn_space;
-            if (!HasAckElicitingInFlight())
+            // Must be the same check that UpdateLossDetectionTimer and OnLossDetectionTimeout use;
+            // otherwise no space qualifies below and the returned time is 0, which disarms the
+            // timer.
+            if (!HasProbeCandidate())
             {
                 if (O.IsReadyToSend())
                 {
@@ -312,11 +336,50 @@
             return ret;
         }
 
+        /// <summary>
+        /// Whether any space holds packets that a probe timeout can be computed for. Unlike
+        /// HasAckElicitingInFlight, the application space counts only when O.GetKeysAvailable()
+        /// holds, which is the same condition GetPtoTimeAndSpace applies to it.
+        /// </summary>
+        private bool HasProbeCandidate()
+        {
+            if (spaces[0].HasSentPackets() || spaces[1].HasSentPackets())
+            {
+                return true;
+            }
+
+            var ret = O.GetKeysAvailable() && spaces[2].HasSentPackets();
+            return ret;
+        }
+
+        /// <summary>
+        /// Brings the deadline back in line after packets were taken out of a space without being
+        /// acknowledged or declared lost.
+        /// </summary>
+        private void OnPacketsRemoved(int pn_space)
+        {
+            var id = spaces[pn_space];
+            if (!id.HasSentPackets())
+            {
+                // No packet is left that could be waiting on the time threshold. If some remain,
+                // the loss time may still be theirs; OnLossDetectionTimeout drops it if it is not.
+                id.LossTime2 = 0L;
+            }
+            UpdateLossDetectionTimer();
+        }
+
         public ExtensionList GetAppPacketsContainingFrame(long streamId)
         {
             // Only the application space is searched; matching packets are removed from it as they
             // are returned.
+            var hadPackets = spaces[2].HasSentPackets();
             var ret = spaces[2].GetPacketsContainingFrame(streamId);
+            // An empty space cannot have lost a packet here, and recomputing anyway could push a
+            // handshake probe further into the future.
+            if (hadPackets)
+            {
+                OnPacketsRemoved(2);
+            }
             return ret;
         }
 
